The account tests mostly trust what the screen shows and say little about what a job leaves behind. A refused login or password request could still change the server or send mail. Two of the three ways of logging out never check that the session is gone, and the third would pass even if no session had ever existed. Linking a device account is only tried where it succeeds, and never against the player held beforehand. A login without "remember me" is not covered either. Please make these tests pin down the resulting state, without weakening any check.

The common weakness here is that an account job is judged by a label or by the loaded level, while the thing a user would lose is somewhere else: a session, a player, a mail sent to the wrong person. I want each of these jobs to say what must be true afterwards on the server as well as on the screen. That is one purpose, even though it touches logins, password mails, linking and logouts.

The logout from the settings is the clearest case. It asserts that server.World.gameCookies is empty once level 0 is back, which is the right question, but it never establishes that the collection held anything while the player was in the town. If the server stand-in stopped recording cookies altogether, the collection would be empty before the logout and empty after it, and the test would pass with nothing proved. An emptiness check needs a matching check that there was something to remove.

The logouts by the back key and by the LogoutOSD button have the opposite gap. They wait for level 0, log in again and look for exceptions, but they do not look at the cookies at all. Suppose the button only loaded the login level and left the session open. The level would be 0, the second login would probably succeed, and the test would stay green. For a player on a shared machine that is exactly the failure that matters.

All three logouts therefore need the same beginning and the same end, and only the step in the middle differs. I put the beginning in EnterWithASession, which registers the address, logs it in and requires a cookie, and the end in AssertTheSessionEnds, which waits for level 0, requires no cookie, logs in again and checks Engine.Exceptions. Each test keeps its own Run line between them, so the way out is still what a reader sees first.

I considered a single theory with the commands as data. I prefer three facts, because their names state the three ways out, and the back key carries a comment about the missions' introduction that belongs beside its own commands. I also considered a helper that takes the commands as an array, but calling Run directly in each test is simpler and leaves that call as it is written today.

The one assumption in the logout part is timing. The settings test already reads the cookies directly after level 0 is reached, so for that path the server has handled the logout by then. The other two paths probably go through the same logout request, and the check should hold for them at the same moment. If one of them does fail there, it means a session outlives the return to the login screen, which is worth knowing and not something to hide behind a longer wait.

The linking test has a subtler problem. Its comment says that the new address account must carry the same player as the device account, so that the player the client holds does not change. The assertion, however, compares the address account with the client's PlayerData, both read after the link. Take a device account with player 7, and a link that wrongly creates player 8 and hands it to the client. The present comparison sees 8 and 8 and passes, although the player has lost the old town.

Reading the player from server.World.devices before the link settles that. With the same example, devicePlayer is 7, the address account holds 8, and the first of the two new comparisons fails. When the link works, all three values are 7 and both comparisons hold. The equality checked today still follows from the two together, so nothing is lost. I use var for the captured value because only its equality matters here, not its type.

Linking also has refusals that deserve a case. The form takes the password twice, through pwdInput and pwd2Input, and the obvious reason is to catch a typing mistake. With secret123 in the first field and secret124 in the second, I expect no account for the address on the server, and the client still reporting IsMobileOnly. I assert the state and not a message, because I do not want to guess which text the dialog shows.

The other refusal is an address that somebody already has. Here two players are at stake, so I record both before the link: the one behind the address and the one behind the device. Afterwards the address must still lead to its own player, the client must still hold the device's player, and the account must still be a device account. If a link quietly overwrote the existing account, the address would come to hold the device's player, and the first comparison would fail.

These two cases and the successful one fill in the same form, which is seven commands long. I move those commands into LinkTo with the address and the two passwords as parameters, so the difference between the cases is visible in one short line each. The successful case sends the same commands with the same values as before. Reading the result directly after Run is also what that case already does with currentEmailLabel, so the refusals should be settled at the same point.

For the refused device login, the label and level 0 tell us what the player sees. They do not tell us whether the server rebound the address to the refused device or opened a session before the client gave up. I add that deviceIds still names DEVICE-1 for dave@device.example, and that no cookie exists. Both belong after the existing fixed wait, since that wait is what gives a wrong outcome time to appear.

The lost password for an unknown address has the same shape. Today the commands go through Run and whatever they print is ignored, so an output of "would mail nobody@example.org" together with the label %%LOGIN_INVALID_EMAIL would pass. Sending them through Console gives me the printed text, and requiring that "would mail" does not occur in it makes that combination fail. The label check stays as it is.

Finally, a login made without asking to be remembered needs its own case, because a client that stored every login would be a real nuisance on a shared machine. I pass false explicitly instead of leaning on a default, start again without credentials, and expect level 0 after a wait of 0.5. Nothing happens in the good case, so there is no event to wait for. The cost is that a very slow automatic login could slip past, but I accept that over a longer pause in every run.

@@ -31,6 +31,9 @@
 		player.Wait(0.5f);
 
 		Assert.Equal("statusLabel: %%LOGIN_PLAYER_NAME_TAKEN", Run("show Login/statusLabel"));
+		// The refusal leaves the address with the device it is bound to and opens no session.
+		Assert.Equal("DEVICE-1", server.World.deviceIds["dave@device.example"]);
+		Assert.Empty(server.World.gameCookies);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -46,6 +49,20 @@
 		RunUntil(InTown);
 
 		Assert.Equal(server.World.accounts["erin@example.org"].playerId, Script<PlayerData>("GameEngine(Clone)").playerId);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WithoutRememberMeTheNextStartStaysAtTheLoginScreen()
+	{
+		Registered("lena@example.org");
+		LogIn("lena@example.org", false);
+
+		Start();
+		// A fixed wait, since nothing is to happen; a stored login would leave level 0.
+		player.Wait(0.5f);
+
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -67,8 +84,10 @@
 	{
 		Start();
 
-		Run("type Login/userNameInput nobody@example.org", "send Login/contextMenu PasswordClicked", "send PasswordLostQueryDialog OkPressed");
-
+		string printed = Console("type Login/userNameInput nobody@example.org", "send Login/contextMenu PasswordClicked",
+			"send PasswordLostQueryDialog OkPressed");
+
+		Assert.DoesNotContain("would mail", printed);
 		Assert.Equal("confirmLabel: %%LOGIN_INVALID_EMAIL", Run("show PasswordLostQueryDialog/confirmLabel"));
 	}
 
@@ -104,56 +123,103 @@
 		Start("hal@device.example", "DEVICE-H");
 		RunUntil(InTown);
 
-		Run("click OpenSettingsDialogButton", "click subFilterTable/2", "send account CreateNew", "type account/emailInput hal@example.org",
-			"type account/pwdInput secret123", "type account/pwd2Input secret123", "send account CreateAccount");
+		var devicePlayer = server.World.devices["hal@device.example"].playerId;
+		LinkTo("hal@example.org", "secret123", "secret123");
 
 		Assert.Equal("currentEmailLabel: hal@example.org", Run("show account/currentEmailLabel"));
 		// The new address account must carry the same player as the device account, so the player
 		// the client holds does not change.
-		Assert.Equal(server.World.accounts["hal@example.org"].playerId, Script<PlayerData>("GameEngine(Clone)").playerId);
+		Assert.Equal(devicePlayer, server.World.accounts["hal@example.org"].playerId);
+		Assert.Equal(devicePlayer, Script<PlayerData>("GameEngine(Clone)").playerId);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LinkingWithTwoDifferentPasswordsMakesNoAccount()
+	{
+		Start("nina@device.example", "DEVICE-N");
+		RunUntil(InTown);
+
+		LinkTo("nina@example.org", "secret123", "secret124");
+
+		Assert.False(server.World.accounts.ContainsKey("nina@example.org"));
+		Assert.True(Script<GameEngine>("GameEngine(Clone)").IsMobileOnly());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LinkingToATakenAddressLeavesBothPlayersWhereTheyAre()
+	{
+		Registered("olga@example.org");
+		var addressPlayer = server.World.accounts["olga@example.org"].playerId;
+		Start("pete@device.example", "DEVICE-P");
+		RunUntil(InTown);
+		var devicePlayer = server.World.devices["pete@device.example"].playerId;
+
+		LinkTo("olga@example.org", "another123", "another123");
+
+		// The address still leads to its own player, and the client still plays the device's.
+		Assert.Equal(addressPlayer, server.World.accounts["olga@example.org"].playerId);
+		Assert.Equal(devicePlayer, Script<PlayerData>("GameEngine(Clone)").playerId);
+		Assert.True(Script<GameEngine>("GameEngine(Clone)").IsMobileOnly());
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void LoggingOutFromTheSettingsEndsTheSessionAndShowsTheLoginScreen()
 	{
-		Registered("ivy@example.org");
-		LogIn("ivy@example.org");
+		EnterWithASession("ivy@example.org");
 
 		Run("click OpenSettingsDialogButton", "click logOutButton");
-		RunUntil(() => Application.loadedLevel == 0);
-
-		// No session cookie is left on the server, and the LogIn that follows shows the account
-		// can still enter.
-		Assert.Empty(server.World.gameCookies);
-		LogIn("ivy@example.org");
-		Assert.Empty(Engine.Exceptions);
+
+		AssertTheSessionEnds("ivy@example.org");
 	}
 
 	[Fact]
 	public void TheBackKeyOffersToLogOut()
 	{
-		Registered("jack@example.org");
-		LogIn("jack@example.org");
+		EnterWithASession("jack@example.org");
 
 		// A new player's town opens with the missions' introduction, which the back key closes first.
 		Run("key Escape", "key Escape", "send logOutDialog(Clone) LogoutPressed");
+
+		AssertTheSessionEnds("jack@example.org");
+	}
+
+	[Fact]
+	public void TheLogoutButtonGoesBackToTheLoginScreen()
+	{
+		EnterWithASession("kim@example.org");
+
+		Run("click LogoutOSD");
+
+		AssertTheSessionEnds("kim@example.org");
+	}
+
+	// Fills in and sends the settings' form that links the device account to an email account.
+	private void LinkTo(string email, string password, string repeated)
+	{
+		Run("click OpenSettingsDialogButton", "click subFilterTable/2", "send account CreateNew", "type account/emailInput " + email,
+			"type account/pwdInput " + password, "type account/pwd2Input " + repeated, "send account CreateAccount");
+	}
+
+	// Registers the address and logs it in. The session cookie has to be there, or finding none
+	// after the logout would prove nothing.
+	private void EnterWithASession(string email)
+	{
+		Registered(email);
+		LogIn(email);
+		Assert.NotEmpty(server.World.gameCookies);
+	}
+
+	// Waits for the login screen. No session cookie is left on the server by then, and the LogIn
+	// that follows shows the account can still enter.
+	private void AssertTheSessionEnds(string email)
+	{
 		RunUntil(() => Application.loadedLevel == 0);
 
-		LogIn("jack@example.org");
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void TheLogoutButtonGoesBackToTheLoginScreen()
-	{
-		Registered("kim@example.org");
-		LogIn("kim@example.org");
-
-		Run("click LogoutOSD");
-		RunUntil(() => Application.loadedLevel == 0);
-
-		LogIn("kim@example.org");
+		Assert.Empty(server.World.gameCookies);
+		LogIn(email);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
